After a check of saved answers, the report lists every answer of the exam, and the damaged ones sit among the good ones. On a large station the operator has to scroll through the whole list to find what must be saved again. Let the operator choose to see only the damaged answers, and tell them how many are damaged out of how many. Offer the choice only when something is damaged. A clean result must always be listed in full, the choice must survive a repeated check, and it must not affect whether export is allowed.

Report turns each raw result into an ItemReport and puts it straight into ListBoxReport when its region, station and date match the exam. The list box is therefore both what the operator looks at and the only place where the items of the exam are kept. Nothing in this path lets the operator narrow the list, and the first row is selected whether it is damaged or not.

That is awkward when only a few answers are bad. Suppose a check yields 15 answers for the exam and the fourth and eleventh have HasError set. Today the list has 15 rows, row 0 is selected, and flag becomes true, so lnkSaveErrors appears and the drive is not remembered. The operator knows that something is wrong, but has to walk the rows to learn which two answers are affected.

The link offers a way to write the errors to a file, which helps when someone else has to deal with them. It does not help the person at the screen who wants to step through the damaged answers and read their details in the property grid. So I want a check box directly above the list, with the two counts in its caption.

A filter needs a source to filter from. If I removed rows from the list box when the box is ticked, I could not bring them back when it is cleared. The raw results in _checkResults are one candidate, but they also hold items of other exams, and using them again would mean repeating the match on region, station and date and keeping the exam around. It would also create new ItemReport objects each time, which makes it harder to keep the selected row.

I therefore keep the matching items in a separate list, _examItems. Report clears it and fills it with the same condition as now, and one method, ShowExamItems, copies it into the list box with or without the undamaged items. The order follows from the order of _examItems, so an unfiltered list looks as it does today.

The delicate part is that an empty list has a meaning here. The comment in Report says that WorksChecked returns false for it, so the list box contents feed the decision about whether the works count as checked. A naive filter would break this: with 12 good answers and the box still ticked from an earlier check, it would leave zero rows, and a clean drive would look unchecked.

I could move every such decision onto _examItems, but that touches the export rules for a change that is only about display. The simpler guarantee is in the filter itself: it applies only when at least one item is damaged, and it never hides a damaged one. Then a list with errors still contains errors, and a list without errors is still complete, so any question of the form "is there an item" or "does any item have an error" gets the same answer as before. I state this in the comment on ShowExamItems, because the next person to touch the filter has to know it.

With the new lines, the first example gives 15 rows while the box is clear and a caption ending in "(2 из 15)". After ticking it, the list has 2 rows, the former fourth and eleventh, and the first of them is selected unless the operator already stood on the other. The second example, 12 good answers with the box ticked beforehand, gives errorCount 0, so onlyErrors is false, all 12 rows appear and the box itself is hidden.

In Report I compute flag from _examItems instead of from the list box. Both would give the same value under the rule above, but the remembered drive and the link should rest on the results and not on what happens to be displayed. The comment there speaks of the shown items, so it has to change with it. The empty case stays as it is: no items means no error, so the drive is kept.

Selection deserves some care. After a new check the first row is selected, as now, so the property grid fills at once. When the operator toggles the box, jumping back to the first row would be annoying if the current answer is still listed, so the handler remembers the selected item and selects it again when it remains. If it was an undamaged one and has just been hidden, the first damaged item takes its place. That works because the same ItemReport objects go back into the list. I check for null before asking the collection, since it does not accept a null argument.

ResetCheckResults has to empty _examItems too, otherwise toggling later could bring back rows of a discarded check. Going through ShowExamItems there clears the list box and also hides the check box. I leave the tick alone on reset: an operator who saves the damaged answers again and repeats the check most likely wants the same narrow view, and when the new result is clean the tick has no effect anyway. It comes back into play only if damaged answers turn up again.

For the layout, I put the box inside panel1 and dock it to the top. The list already fills that panel, and since the box joins the panel's controls after the list, it is docked first and the list takes the remaining space. While it is hidden it takes no room, so the page looks the same as today until something is damaged. Starting it with Visible set to false matches that. I give it a tab index below the list's, so that the keyboard reaches the filter before the rows it controls.

One case I accept as it is: when every answer is damaged, say 3 of 3, the box appears but ticking it changes nothing. The caption makes that plain, and hiding the box there would need another rule for little gain. When items of another exam are on the drive, they never enter _examItems, so the counts speak only about this exam.

A test should pin down the row counts for a mixed result with the box clear and ticked, and the full list for a clean result with the box ticked. It should also check that toggling leaves the export button's state alone, that a reset empties the list and hides the box, and that the selected damaged answer stays selected across a toggle. The handler and the box are private, so such a test probably has to find the control by its name on the page, or the cases have to be walked through by hand.

@@ -34,6 +34,11 @@
     /// </summary>
     private List<KeyValuePair<Tuple<string, string, string>, bool>> _checkResults;
     /// <summary>
+    /// Items of the last Report call that belong to the exam, in their original order. The list box
+    /// is filled from here, so undamaged items can be hidden and brought back.
+    /// </summary>
+    private readonly List<ItemReport> _examItems = new List<ItemReport>();
+    /// <summary>
     /// Set by SetCertPackageState; token validation stays disabled until it is true, and export
     /// needs it while the token panel is visible.
     /// </summary>
@@ -59,6 +64,7 @@
     private System.Windows.Forms.ListBox ListBoxReport;
     private LinkLabel lnkSaveErrors;
     private CheckBox chkCheckWorks;
+    private CheckBox chkOnlyErrors;
     private CoTableLayoutPanel pnlControl;
     private Button btnBack;
     private Button btnExport;
@@ -208,8 +214,9 @@
     /// <summary>
     /// Shows only items whose ExamItem matches the exam's region (two digits), station (four
     /// digits) and date (dd.MM.yyyy). For example, region 7 and station 12 must match "07" and
-    /// "0012". Items with a null ExamItem are dropped. The first item is selected so the property
-    /// grid fills right away.
+    /// "0012". Items with a null ExamItem are dropped. While the filter box is ticked, undamaged
+    /// items may be hidden as well, see ShowExamItems. The first listed item is selected so the
+    /// property grid fills right away.
     /// </summary>
     public void Report(
       DriveInfo drive,
@@ -217,7 +224,7 @@
       ExamInfo exam)
     {
       _checkResults = source.ToList();
-      ListBoxReport.Items.Clear();
+      _examItems.Clear();
       foreach (var keyValuePair in _checkResults)
       {
         var itemReport = new ItemReport(keyValuePair.Key.Item1, keyValuePair.Key.Item2, keyValuePair.Key.Item3,
@@ -225,13 +232,13 @@
         if (itemReport.ExamItem != null && itemReport.ExamItem.Region == string.Format("{0:00}", exam.AuditoriumInfo.RegionCode) &&
             itemReport.ExamItem.Ppe == string.Format("{0:0000}", exam.AuditoriumInfo.StationCode) &&
             itemReport.ExamItem.Date == string.Format("{0:dd.MM.yyyy}", exam.ExamDateDate))
-          ListBoxReport.Items.Add(itemReport);
+          _examItems.Add(itemReport);
       }
-      if (ListBoxReport.Items.Count > 0)
-        ListBoxReport.SelectedIndex = 0;
-      // The error flag considers only the shown items. An empty list also keeps the drive,
-      // although WorksChecked still returns false for it.
-      var flag = ListBoxReport.Items.OfType<ItemReport>().Any(r => r.HasError);
+      ShowExamItems();
+      // The error flag considers only the items of this exam, whether or not the filter hides
+      // some of them. An empty list also keeps the drive, although WorksChecked still returns
+      // false for it.
+      var flag = _examItems.Any(r => r.HasError);
       _checkedDrive = !flag ? drive : null;
       lnkSaveErrors.Visible = flag;
       SetCheckTokenEnable();
@@ -247,9 +254,44 @@
       _checkResults = null;
       _checkedDrive = null;
       pgInfo.SelectedObject = null;
-      ListBoxReport.Items.Clear();
+      _examItems.Clear();
+      ShowExamItems();
       UpdateCheckState();
       SetCheckTokenEnable();
+    }
+
+    /// <summary>
+    /// Fills the list box from _examItems and selects its first row. The filter box is offered only
+    /// when something is damaged, and its caption gives the counts. For example, with 2 damaged
+    /// items out of 15 the list has 2 rows while the box is ticked and 15 rows otherwise.
+    /// </summary>
+    private void ShowExamItems()
+    {
+      var errorCount = _examItems.Count(r => r.HasError);
+      // The checks that allow token validation and export read the list box, and an empty list
+      // counts as unchecked. So damaged items are never hidden, and an error-free result is
+      // always listed in full, even if the box is still ticked from an earlier check.
+      var onlyErrors = chkOnlyErrors.Checked && errorCount > 0;
+      chkOnlyErrors.Visible = errorCount > 0;
+      chkOnlyErrors.Text = string.Format("Показывать только поврежденные ответы ({0} из {1})",
+                                         errorCount, _examItems.Count);
+      ListBoxReport.Items.Clear();
+      foreach (var itemReport in _examItems.Where(r => r.HasError || !onlyErrors))
+        ListBoxReport.Items.Add(itemReport);
+      if (ListBoxReport.Items.Count > 0)
+        ListBoxReport.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Refills the list and keeps the current item selected if it is still listed; otherwise the
+    /// first row stays selected.
+    /// </summary>
+    private void chkOnlyErrors_CheckedChanged(object sender, EventArgs e)
+    {
+      var selectedItem = ListBoxReport.SelectedItem;
+      ShowExamItems();
+      if (selectedItem != null && ListBoxReport.Items.Contains(selectedItem))
+        ListBoxReport.SelectedItem = selectedItem;
     }
 
     public void ResetSkipCheckWorks()
@@ -456,6 +498,7 @@
       this.split = new Panel();
       this.panel1 = new Panel();
       this.ListBoxReport = new System.Windows.Forms.ListBox();
+      this.chkOnlyErrors = new CheckBox();
       this.pnlContent = new System.Windows.Forms.Panel();
       this.mainPanel.SuspendLayout();
       this.chkPackagePanel.SuspendLayout();
@@ -763,12 +806,27 @@
       this.panel1.BackColor = Color.White;
       this.panel1.BorderStyle = BorderStyle.FixedSingle;
       this.panel1.Controls.Add(this.ListBoxReport);
+      this.panel1.Controls.Add(this.chkOnlyErrors);
       this.panel1.Dock = DockStyle.Fill;
       this.panel1.Location = new Point(6, 344);
       this.panel1.Margin = new Padding(6, 3, 0, 0);
       this.panel1.Name = "panel1";
       this.panel1.Size = new Size(606, 169);
       this.panel1.TabIndex = 14;
+      // 
+      // chkOnlyErrors
+      // 
+      this.chkOnlyErrors.AutoSize = true;
+      this.chkOnlyErrors.Dock = DockStyle.Top;
+      this.chkOnlyErrors.Font = new Font("Tahoma", 9F);
+      this.chkOnlyErrors.Location = new Point(0, 0);
+      this.chkOnlyErrors.Name = "chkOnlyErrors";
+      this.chkOnlyErrors.Padding = new Padding(3, 0, 0, 0);
+      this.chkOnlyErrors.Size = new Size(604, 18);
+      this.chkOnlyErrors.TabIndex = 7;
+      this.chkOnlyErrors.UseVisualStyleBackColor = true;
+      this.chkOnlyErrors.Visible = false;
+      this.chkOnlyErrors.CheckedChanged += new EventHandler(this.chkOnlyErrors_CheckedChanged);
       // 
       // ListBoxReport
       //
